When a player starts a revenge attack, the screen fades to black and the game waits for the opponent's data. That wait ends only on a reply or a reported failure; if neither comes, the player is left on a black screen with the button and the shared lock held. The wait needs a time limit, 20 seconds by default and adjustable per button, with zero or less meaning no limit. Running out of time should return the player to the list just as a failed request does, and an answer to an abandoned request must not affect a later attempt.

The revenge button sends one request for the opponent and starts a coroutine that fades the screen out and then polls. The polling loop runs while `m_player` is null, and the only thing that breaks it early is `m_requestFailed`. `m_player` is written by `PlayerReceived` alone, and nothing else sets `m_requestFailed` to true, so the loop depends entirely on that callback being called at some point.

If the callback never comes, nothing in the loop notices. It sleeps 0.1 s, sees no player and no failure, and sleeps again. Meanwhile `LockRevengeStarted` is true and the collider is off, and the screen is black. The HTTP layer probably has a timeout of its own, which still has to be checked, but its length and its retries are chosen for requests in general, not for a player staring at a black screen. The button should have its own idea of how long is too long.

The loop already has the right way out for a failure: it sets `IsRevenge` back to false, fades the screen in, releases the lock and enables the collider. A timeout should lead to exactly the same state, so I make it a second reason to enter that branch instead of writing a second exit. The two outcomes then cannot drift apart, and the player sees one consistent behaviour whenever a revenge cannot start.

The limit belongs on the component as a public field, `RequestTimeout`, next to the other public fields of the button, so it can be tuned in the inspector. I choose 20 seconds as the default: long enough for a slow mobile connection, short enough that the player has probably not yet killed the game. Buttons already saved in prefabs have no stored value for the field, so Unity leaves the initializer's value in place and they get the limit too. Zero or less turns the limit off, which keeps the present open-ended wait available.

For the clock I use `Time.time`, recorded in `ClickRevenge` just before the request goes out. `WaitForSeconds` follows the same scaled game time, so the limit and the polling stay in step. `Time.realtimeSinceStartup` would be the alternative, but it may keep counting while the app is suspended, and a player coming back from a phone call could then lose an attempt whose reply was about to be handled.

Giving up on a request creates a problem that the present code does not have. Today the coroutine leaves the loop only after the callback has spoken, so no answer is outstanding when the button becomes clickable again. With a timeout, the old request may still be alive. If its failure arrives during a second attempt, it would set `m_requestFailed` and abort a request that is doing fine. If its success arrives between the two clicks, it would fill `m_player`, and the second attempt would start with old data without waiting for its own reply.

Clearing `m_player` and `m_requestFailed` at each click is the obvious cheap remedy, but it covers only answers that arrive before the click, not those that arrive after it. So each request carries a number. `ClickRevenge` copies `m_requestNumber` into a local that the callback captures, and the give-up branch increments the field. An answer whose number no longer matches is dropped. One increment is enough, because a request either leads into the attack or ends in that branch.

There is one thing a late answer must still do. `PlayerReceived` sets `CancelRetry` on a failure so that the call is not repeated, and that matters just as much for a request nobody is waiting for. I therefore set it before the number is compared. Otherwise an abandoned request could go on retrying in the background. For a request that is still current, success and failure lead to the same fields as before.

Take a click at game time 100 with no answer at all. Under the present lines the loop is still polling at 120, at 200 and at any later time. Under the new lines the first poll at or after 120 finds that `Time.time - m_requestTime` has reached 20, and the player gets the list back. With `RequestTimeout` at 0 the same click waits on as it does now. An answer that comes at 102 is picked up by the next poll either way, so an ordinary revenge feels no different.

Now suppose that first request, number 0, is abandoned at about 120, the player clicks again at 125, and a failure for the first arrives at 126. The field is 1 by then, so the callback cancels the retry and returns, and the second attempt keeps waiting for its own reply. Near the limit, the loop condition is tested before the timeout: a reply that lands at 119.95 and is first seen by a poll at 120.03 still starts the attack. That is the right way round, since there is no sense in discarding data already in hand.

A few comments describe the old rule and have to follow. The header should mention the limit, the summary of `LockRevengeStarted` says only a failed request frees it, and the remarks around `IsRevenge` and the polling speak of failure alone. The public fields that the debrief list relies on keep their names and types. `PlayerReceived` gains a parameter, but it is private and reached only through the callback, so no other class is touched.

A test should pin four things: silence past the limit leaves the lock false, `IsRevenge` false and the collider enabled; a limit of zero never gives up; a late success or failure from an abandoned request changes neither `m_player` nor `m_requestFailed`; and a late failure still sets `CancelRetry`. It needs a stand-in for the network call that can hold back its answer, and a small `RequestTimeout` keeps it quick.

@@ -3,8 +3,8 @@
  * plus the list item that holds each entry's data. Both buttons check and take
  * ButtonRevenge.LockRevengeStarted, disable their own collider, fade to black and load
  * LevelAttack. Revenge fetches the opponent by name while a coroutine fades out and polls for the
- * reply. Replay copies the debrief entry into LevelAttackReplay's static fields. DebriefItem moves
- * a colored marker to one area's position once areas are loaded.
+ * reply, giving up after a time limit. Replay copies the debrief entry into LevelAttackReplay's
+ * static fields. DebriefItem moves a colored marker to one area's position once areas are loaded.
  */
 using System;
 using System.Collections;
@@ -17,15 +17,26 @@
 {
 	/// <summary>
 	/// Static lock shared with the replay button and the front menu, so only one scene change can
-	/// start; in these files only a failed revenge request sets it back to false.
+	/// start; in these files only a revenge request that fails or times out sets it back to false.
 	/// </summary>
 	public static bool LockRevengeStarted;
 	public string PlayerName;
 	public int PlayerID;
 	public string PlayerVersion;
 
+	/// <summary>
+	/// Seconds of game time, counted from the click, to wait for the opponent's data before the
+	/// revenge is given up. Zero or less waits without a limit.
+	/// </summary>
+	public float RequestTimeout = 20f;
+
 	private NetworkPlayer m_player;
 	private bool m_requestFailed;
+	private float m_requestTime;
+
+	// Number of the current request. It goes up each time a request is given up, so an answer that
+	// carries an older number is recognized as late.
+	private int m_requestNumber;
 	
 	public void ClickRevenge()
 	{
@@ -45,24 +56,42 @@
 		// start, so the coroutine never reads a failure left from an earlier click.
 		LockRevengeStarted = true;
 		m_requestFailed = false;
+		m_requestTime = Time.time;
 		StartCoroutine(StartRevenge());
-		NetworkWrapper.Instance.GetPlayer(PlayerName, PlayerReceived);
+
+		// The callback keeps its own copy of the number, to match the answer to this click.
+		int requestNumber = m_requestNumber;
+		NetworkWrapper.Instance.GetPlayer(PlayerName,
+			delegate(HttpServiceJSONCall.ConnectionState state, JSONNode result)
+			{
+				PlayerReceived(requestNumber, state, result);
+			});
 		collider.enabled = false;
 	}
 
-	private void PlayerReceived(HttpServiceJSONCall.ConnectionState state, JSONNode result)
-	{
-		if (state.Status == HttpServiceJSONCall.Status.Success)
-		{
+	private void PlayerReceived(int requestNumber, HttpServiceJSONCall.ConnectionState state, JSONNode result)
+	{
+		bool success = state.Status == HttpServiceJSONCall.Status.Success;
+
+		// CancelRetry stops the call from being retried. It is set for late failures too, so that a
+		// request already given up does not go on in the background.
+		if (!success)
+			state.CancelRetry = true;
+
+		// A late answer must not reach the attempt that follows it.
+		if (requestNumber != m_requestNumber)
+			return;
+
+		// The failure reaches StartRevenge only through m_requestFailed.
+		if (success)
 			m_player = new NetworkPlayer(result);
-		}
 		else
-		{
 			m_requestFailed = true;
-			// CancelRetry stops the call from being retried. The failure reaches StartRevenge only
-			// through m_requestFailed.
-			state.CancelRetry = true;
-		}
+	}
+
+	private bool IsRequestTimedOut()
+	{
+		return RequestTimeout > 0 && Time.time - m_requestTime >= RequestTimeout;
 	}
 
 	private IEnumerator StartRevenge()
@@ -75,16 +104,18 @@
 		yield return new WaitForSeconds(0.3f);
 
         // Scoring data is cleared and IsRevenge is set before the wait; IsRevenge is set back only
-        // if the request fails.
+        // if the request fails or times out.
         ScoringLevel.MapScoringData = null;
         ScoringLevel.IsRevenge = true;
 		
-		// Polls every 0.1 s; when the request fails the screen fades back, the lock is released
-		// and the button is enabled again.
+		// Polls every 0.1 s; when the request fails or times out the screen fades back, the lock is
+		// released and the button is enabled again. A reply already received wins over the timeout.
 		while (m_player == null)
 		{
-			if (m_requestFailed)
+			if (m_requestFailed || IsRequestTimedOut())
 			{
+				// From here on, any answer to this request counts as late.
+				m_requestNumber++;
 				ScoringLevel.IsRevenge = false;
 				CameraFade.StartAlphaFade(Color.black, true, 1.3f, 0);
 				LockRevengeStarted = false;
